The bio area on the places person panel does not follow edits to facts that a couple shares. When a fact that belongs to a relationship is changed, such as a marriage date, and the selected person is one of the two partners, the panel keeps showing the old details. Deleting the same fact does refresh it. Please make a changed relationship fact refresh the bio area when the selected person is either partner, as deletion does. Facts of other people or other couples should still cause no refresh, and the behaviour on deletion should stay as it is.

The handler for a changed fact reads the selected person from the shared state and then asks whether the fact is `IOwned` with an owner that is an `IPerson`. Only if that holds does it compare the owner's ID with the selected person's ID and call `View.RefreshPersonBioArea()`. An owner that is an `IRelationship` fails the first condition, so the handler does nothing at all for it. That is the whole cause: the case is never considered, rather than considered and rejected.

The deletion handler already knows better. It looks at the fact container, compares IDs directly when it is a person, and when it is a relationship it tries `Primary` and then `Secondary`. So the rule for "this fact concerns the selected person" exists, but it is written out inside one handler, tangled with the refresh calls and a `found` flag whose only job is to prevent a second refresh.

I could copy the relationship branch into the changed-fact handler. That would leave two versions of the same rule, which could then come to differ. I prefer one private predicate that takes the owner and a person and answers yes or no, used by both handlers. Once the answer is a single boolean, the flag has no purpose, because each handler has just one refresh call behind it. Another option is to refresh on every changed fact, whoever owns it, but that throws away the filtering the handler clearly intends and redraws the panel for unrelated people.

Take a selected person with ID 12 and a marriage fact owned by a relationship whose primary is 7 and secondary is 12. Today a change to that fact stops at the `is IPerson` test and the bio area stays stale. With the shared rule, the owner is not a person, the primary does not match, the secondary does, and the bio area refreshes once. If the partners are 7 and 9 instead, neither matches and nothing happens, just as now.

For deletion the results have to be identical. With a container whose primary is 12, the present code sets `found`, refreshes and skips the secondary; the new code gets true from the primary comparison and refreshes once. If the primary is null, the secondary is still tried, as before. I also keep the requirement that `dbPerson` is not null, so a selected person who can no longer be loaded from the data service still causes no refresh on deletion. The changed-fact handler does not demand that today, and I leave that difference alone.

The predicate takes its owner as `object`, because one caller has the `Owner` of an `IOwned` and the other has a fact container, and the type tests inside are all it needs. A null owner, or one that is neither a person nor a relationship, gives false. Either partner may be missing, so each is checked for null before its ID is read. The comparison uses `Equals` on the IDs, as both handlers do now, rather than comparing person objects, since the selected person and the partner are probably different instances.

One assumption has to be checked: that a fact held by a relationship reports that relationship as its `Owner`. The deletion handler receives relationships as fact containers, so this is probably so. Which fact types count for the bio area is a separate question that I do not touch.

Tests should pin down the changed-fact handler with the selected person as primary, as secondary and as neither, expecting one, one and no refreshes. A relationship with a null partner should not throw, and a fact owned directly by the selected person should still refresh once. For deletion, the same cases should give the same counts, plus one where the selected person cannot be loaded and no refresh follows.

@@ -140,10 +140,10 @@
 					// from SelectedPerson.
 					IPerson selPerson = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
 					IPerson dbPerson = selPerson != null ? this._dbManager.People.Get(selPerson.ID) : null;
-					// Refresh only when the changed fact belongs to a person who is the selected
-					// person.
-					if (selPerson != null && e.Data is IOwned && (e.Data as IOwned).Owner is IPerson) {
-						if (((e.Data as IOwned).Owner as IPerson).ID.Equals(selPerson.ID)) {
+					// Refresh only when the changed fact belongs to the selected person, or to a
+					// relationship in which the selected person is either partner.
+					if (selPerson != null && e.Data is IOwned) {
+						if (IsFactOwner((e.Data as IOwned).Owner, selPerson)) {
 							View.RefreshPersonBioArea();
 						}		
 					}
@@ -168,29 +168,8 @@
 					if (null != selPerson && null != e.Data.Item2) {
 						var factContainer = e.Data.Item2;
 
-						if (factContainer is IPerson && null != dbPerson) {
-							if (dbPerson.ID.Equals(((IPerson)factContainer).ID)) {
-								View.RefreshPersonBioArea();
-							}
-						} else if (factContainer is IRelationship && null != dbPerson) {
-							bool found = false;
-
-							var relToChange = factContainer as IRelationship;
-							if (null != (factContainer as IRelationship).Primary) {
-								if (dbPerson.ID.Equals(((factContainer as IRelationship).Primary).ID)) {
-									found = true;
-									View.RefreshPersonBioArea();
-								}
-							}
-							// The found flag keeps the bio area from refreshing twice when the
-							// primary already matched.
-							if (null != relToChange.Secondary && found == false) {
-								if (dbPerson.ID.Equals(((factContainer as IRelationship).Secondary).ID)) {
-									found = true;
-									View.RefreshPersonBioArea();
-								}
-							}
-
+						if (null != dbPerson && IsFactOwner(factContainer, dbPerson)) {
+							View.RefreshPersonBioArea();
 						}
 					}
 				}
@@ -202,6 +181,25 @@
 
 		}
 
+
+		/// <summary>
+		/// True when the owner of a fact is the given person, or a relationship in which the given
+		/// person is either partner. Any other owner, including null, gives false.
+		/// </summary>
+		private static bool IsFactOwner(object owner, IPerson person) {
+			if (owner is IPerson) {
+				return person.ID.Equals(((IPerson)owner).ID);
+			}
+
+			var relationship = owner as IRelationship;
+			if (null == relationship) {
+				return false;
+			}
+
+			// Either partner may be missing from a relationship.
+			return (null != relationship.Primary && person.ID.Equals(relationship.Primary.ID))
+				|| (null != relationship.Secondary && person.ID.Equals(relationship.Secondary.ID));
+		}
 
 		/// <summary>
 		/// Called by Media module to indicate that the media object was changed in some way
